In the scene after the firework, the quiet stretch before the mouse's last line is fixed at five seconds, and the mouse looks around exactly once: Here, then There 2.5 seconds later, where it stays. Whoever tunes the scene cannot make the pause shorter or longer, or have the mouse search back and forth, without changing code. Make the length of that silence, the time between looks and the number of looks adjustable on the scene. Untouched scenes must play as they do today. Whatever values are chosen, the mouse must not look away again once its last line has started.

The pause before "Storyline_LightTurnedOn_DogsWereScaredOff" is built from five identical AddAudio calls, each queueing silanceOneSec. The looking around hangs off the end of "Storyline_LightTurnedOn_LuckilyNoOneWasHarmed": the mouse turns toward Here at once, and an Invoke of TurnThere with a literal 2.5f turns it toward There. So the rhythm of this moment lives in two unrelated places, one a count of repeated statements and the other a number inside a callback, and neither can be reached from the inspector.

The two are also silently coupled. With five seconds of silence, a turn at 2.5 seconds lands halfway through the pause, and the mouse then faces There until the last line starts and turns it toward the camera. That only works because 2.5 is smaller than 5. As soon as either value can be tuned, a late turn can arrive after the last line has begun and pull the mouse away from the camera while it speaks. Making the values adjustable without dealing with that would hand the person tuning the scene a trap.

The scene already exposes InitFogDensity and DissolveFogTime as public fields with initial values, so I follow that pattern with three more: SilenceBeforeLastLine at 5, LookInterval at 2.5f and LookCount at 2. The silence is an int because the only building block in these lines is a one-second clip; a float would promise a precision the queue cannot give. The code that sets up this scene assigns only FogMachine, Here and There, with the two points four units either side of centre, so it keeps compiling and simply gets these defaults.

For the silence, a loop queues the clip SilenceBeforeLastLine times in the same spot, just before the last Speak call. I considered replacing the clips with a timer that calls Speak later, but the scene sets up every line in one pass and lets the audio queue keep the order. Moving one line onto a timer would split that responsibility for no gain.

For the looks, I use one repeating step, LookAround, driven by a counter. An even count turns the mouse toward Here and an odd one goes through TurnThere, which stays public with the same body in case something else calls it. Each step schedules the next one LookInterval seconds later, and the step does nothing once LookCount looks have been taken. Scheduling all the turns up front would also work, but it needs the same alternation and leaves more pending calls around. The counter is reset when the second line ends, so the sequence always starts with Here.

The guard against late turns belongs where the last line starts. There I cancel any pending LookAround before turning toward the camera. Checking the values against each other in advance, for instance by clamping the number of looks to what fits in the pause, would assume that the queue and the invoke clock agree exactly. Reacting to the line actually starting needs no such assumption.

With the defaults, the mouse turns Here at 0 seconds and There at 2.5, and the next step, due at about 5, either finds the count used up or is cancelled by the last line; either way nothing more is seen, which matches the present result. With a silence of 8, an interval of 2 and a count of 4, it looks Here, There, Here, There at 0, 2, 4 and 6 seconds. Today those same wishes still give one look each way inside five seconds. With a silence of 2 and the other defaults, the turn due at 2.5 is dropped, since the last line has begun by then.

At the edges, a count of 0 means the mouse does not look around at all. An interval of 0 still ends, because the count bounds it. A silence of 0 or less queues no clip, so the last line follows directly; the mouse should then turn Here and straight back to the camera, provided the audio manager reports the end of one line before the start of the next. That is probably so, but it still has to be checked.

A test should pin three things: the defaults queue five silences before the last line and turn the mouse Here and then There 2.5 seconds later; a count of 3 ends on Here; and with a silence shorter than the interval, no turn toward There follows the start of the last line. The opening comment speaks of five silences, which becomes only the default, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Clears the fog left by the firework while the mouse speaks three lines, turning toward the
  * camera or toward the Here and There points as lines start or end. Start sets up every line in
- * one pass, with five one-second silences between the second and third lines. When the last line
+ * one pass, with SilenceBeforeLastLine one-second silences between the second and third lines.
+ * During that silence the mouse looks Here and There in turn, LookCount times. When the last line
  * ends, the scene moves on.
  */
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 	public Transform There;
 	public float InitFogDensity = 0.07f;
 	public float DissolveFogTime = 10f;
+	// Whole seconds of silence between the second and the last line.
+	public int SilenceBeforeLastLine = 5;
+	// Seconds between one look and the next while the mouse looks around.
+	public float LookInterval = 2.5f;
+	// How many looks the mouse takes: Here first, then There, then Here again, and so on.
+	public int LookCount = 2;
+	
+	private int mLooksTaken = 0;
 	
 	protected override void Start()
 	{
@@ -29,16 +38,11 @@
 		
 		Singleton<Mouse3D>.INSTANCE.Speak("Storyline_LightTurnedOn_LuckilyNoOneWasHarmed", new List<IAudioObserver> { this });
 		
-		PersistentSingleton<AudioManager>.INSTANCE.AddAudio(
-			PersistentSingleton<AudioManager>.INSTANCE.silanceOneSec);
-		PersistentSingleton<AudioManager>.INSTANCE.AddAudio(
-			PersistentSingleton<AudioManager>.INSTANCE.silanceOneSec);
-		PersistentSingleton<AudioManager>.INSTANCE.AddAudio(
-			PersistentSingleton<AudioManager>.INSTANCE.silanceOneSec);
-		PersistentSingleton<AudioManager>.INSTANCE.AddAudio(
-			PersistentSingleton<AudioManager>.INSTANCE.silanceOneSec);
-		PersistentSingleton<AudioManager>.INSTANCE.AddAudio(
-			PersistentSingleton<AudioManager>.INSTANCE.silanceOneSec);
+		for (int i = 0; i < SilenceBeforeLastLine; i++)
+		{
+			PersistentSingleton<AudioManager>.INSTANCE.AddAudio(
+				PersistentSingleton<AudioManager>.INSTANCE.silanceOneSec);
+		}
 		Singleton<Mouse3D>.INSTANCE.Speak("Storyline_LightTurnedOn_DogsWereScaredOff", new List<IAudioObserver> { this });
 	}
 	
@@ -50,6 +54,8 @@
 		}
 		else if (pAudioBox.Name == "Storyline_LightTurnedOn_DogsWereScaredOff")
 		{
+			// A look still pending would turn the mouse away from the camera while it speaks.
+			CancelInvoke("LookAround");
 			Singleton<Mouse3D>.INSTANCE.TurnToward(Camera.main.transform);
 		}
 	}
@@ -58,9 +64,9 @@
 	{
 		if (pAudioBox.Name == "Storyline_LightTurnedOn_LuckilyNoOneWasHarmed")
 		{
-			Singleton<Mouse3D>.INSTANCE.TurnToward(Here);
-			// After 'no one was harmed' ends, the mouse looks Here, then There 2.5 s later.
-			Invoke("TurnThere", 2.5f);
+			// After 'no one was harmed' ends, the mouse looks Here at once, then goes on looking around.
+			mLooksTaken = 0;
+			LookAround();
 		} 
 		else if (pAudioBox.Name == "Storyline_LightTurnedOn_DogsWereScaredOff")
 		{
@@ -68,6 +74,26 @@
 		}
 	}
 	
+	// Takes one look and schedules the next, until LookCount looks are taken.
+	private void LookAround()
+	{
+		if (mLooksTaken >= LookCount)
+		{
+			return;
+		}
+		
+		if (mLooksTaken % 2 == 0)
+		{
+			Singleton<Mouse3D>.INSTANCE.TurnToward(Here);
+		}
+		else
+		{
+			TurnThere();
+		}
+		mLooksTaken++;
+		Invoke("LookAround", LookInterval);
+	}
+	
 	public void TurnThere()
 	{
 		Singleton<Mouse3D>.INSTANCE.TurnToward(There);
